The tick-count flow statistics treat any forward jump between two events as an ordinary interval, however long it is. When a source such as a camera pauses for a minute and then resumes, that whole pause goes in as one huge interval beside normal ones of a few dozen milliseconds and distorts the picture of the flow. Let whoever creates the statistics set the longest pause that still belongs to the flow; anything longer should start the statistics afresh. Callers should also be able to read how often that happened. Without the setting, behaviour must stay as it is.

GetValue turns each raw tick into the distance from the previous one. The only distance it refuses is a negative one: then the delta becomes null, Clear runs, and the raw value serves as the new reference. A positive delta passes no matter how large it is, so a pause in the source is reported as if it were a real interval between two neighbouring events. For a class whose constructor comment speaks of video cameras and a window of around 5 seconds, a stalled stream is an ordinary situation, and one such value can outweigh many regular ones in whatever is computed from them.

Take ticks 1000, 1040, 61040 and 61080. Today they give null, 40, 60000 and 40, and the 60000 sits among the forties. With a limit of 2000 they give null, 40, null and 40: at 61040 the statistics are cleared, the gap count becomes 1, and measuring resumes from 61040. With no limit given, the sequence is still null, 40, 60000, 40, because the check is only active when the limit is above zero.

The negative branch already has the right meaning for this case: the two ticks do not belong to one continuous flow, so forget what was collected and start from the new one. I therefore send a long gap through that same branch and do not invent a second kind of reset. Returning null without clearing would be milder, but the portions would then mix data from both sides of the pause. Clamping the delta to the limit would be worse, since it feeds in an interval that never occurred. Deriving the limit from the analysis window is tempting too, but it would change results for everyone who passes nothing new, and a slow source may legitimately have long intervals.

The limit goes last in the constructor as an optional maxGapMs with a default of 0. BaseDataBuffer and DataSenderBase both construct the class with 5000, 5, 0, so those calls still compile and get the unlimited behaviour. I treat a negative limit like zero, which the constructor settles by clamping in the same manner as it already does for a portion window below 1 ms. The comparison is strict: with a limit of 2000, a delta of exactly 2000 is still an interval, and 2001 is a gap.

A silent restart would be hard to tell from a source that has just started, so I expose GapsCount. It counts only restarts caused by the limit, not those from a negative delta, and clearing does not reset it; otherwise the very Clear that a gap triggers could wipe the history. The getter takes ObjLocker, as the constructor does. GetValue is probably called by the base class under that same lock, which is worth confirming, as is whether the initial skip period applies again after Clear. That last point already concerns the negative branch, so a gap would simply share it.

The first value needs no special care. Its delta is null, and a lifted comparison of null with the limit is false, so it can never count as a gap. The comment above the branch does need mending, because it will no longer be only about negative deltas. I also drop its example of TickCount wrapping: in the usual unchecked arithmetic, going from int.MaxValue to int.MinValue subtracts to 1, which is neither negative nor a gap. Ticks going backwards is the accurate description.

Tests should pin the sequence above both with and without the limit, the boundary at 2000 and 2001, and a negative limit behaving as none. They should also check that a backward tick still clears without raising GapsCount, and that two separate long pauses bring it to 2.

@@ -11,12 +11,35 @@
     readonly private double _portionAnalyseWindowMs;
 
     /// <summary>
+    /// Максимальный разрыв между соседними событиями в миллисекундах. 0 - разрывы не отслеживаются
+    /// </summary>
+    readonly private int _maxGapMs;
+
+    private int _gapsCount;
+
+    /// <summary>
+    /// Сколько раз статистика была начата заново из-за слишком большого разрыва. При очистке статистики не сбрасывается
+    /// </summary>
+    public int GapsCount
+    {
+        get
+        {
+            lock ( ObjLocker )
+            {
+                return _gapsCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Статистика потока событий для временных меток Environment.TickCount
     /// </summary>
     /// <param name="analyseWindowMs"> Разумный выбор для видеокамер около 5 секунд </param>
     /// <param name="analysePortions"> Количество порций для анализа ( сколько раз в секунду анализ, нужно подбирать, чтобы не ухудшать "картину" окна, но и ресурсы не тратить на лишний анализ </param>
     /// <param name="skipFirstMs"> В течении скольки милисекунд на старте игнорировать пришедшие события</param>
-    public TickCountFlowStatistics( double analyseWindowMs = 5000, int analysePortions = 5, int skipFirstMs = 0 )
+    /// <param name="maxGapMs"> Разрыв между событиями больше этого значения не считается интервалом потока, статистика
+    /// начинается заново. 0 или меньше - без ограничения </param>
+    public TickCountFlowStatistics( double analyseWindowMs = 5000, int analysePortions = 5, int skipFirstMs = 0, int maxGapMs = 0 )
         : base( analysePortions, skipFirstMs )
     {
         lock ( ObjLocker )
@@ -26,6 +49,10 @@
             _portionAnalyseWindowMs = analyseWindowMs / analysePortions;
             if ( _portionAnalyseWindowMs < 1 )
                 _portionAnalyseWindowMs = 1;
+            // Zero means "no limit", negative values are treated the same way.
+            _maxGapMs = maxGapMs;
+            if ( _maxGapMs < 0 )
+                _maxGapMs = 0;
         }
     }
 
@@ -38,9 +65,13 @@
         // value.
         if ( _lastValueTicks != 0 )
             delta = rawValue - _lastValueTicks;
-        // A negative delta, for example after TickCount wraps, clears the statistics. The raw
+        // A pause longer than the limit is a break in the flow, not an interval of it.
+        bool isGap = _maxGapMs > 0 && delta > _maxGapMs;
+        if ( isGap )
+            _gapsCount++;
+        // A negative delta (the ticks went backwards) or a gap clears the statistics. The raw
         // value still becomes the new reference.
-        if ( delta < 0 )
+        if ( delta < 0 || isGap )
         {
             delta = null;
             Clear();
